The Port 0 input diagram for the four-channel, 32-bit IO mode never says which TDM channel it is drawn for. TDM118 and TDM158 share one image and one set of IO0–IO3 positions, so the form looks the same for both. For a channel that has no drawing, the old picture and positions stay up as if they applied. The label should name the current channel after its usual text. A channel without a drawing should give an empty picture, no lines or arrows, and a label saying there is no diagram for that channel.

The method does two things. It first sets visibility and colour without looking at the channel, then switches on what GetTDMChan reports for the Port 0 input and lets the matching case choose a bitmap and move the items over it. The channel value itself is used only as the switch expression. It is never kept and never reaches the screen, so the person looking at the form has to infer the channel from where the lines happen to sit.

That inference fails in one case outright. The comment above the switch says that TDM118 and TDM158 both put IO0 at y 142, and the comment on the TDM158 case says it uses the same image and IO0–IO3 positions as TDM118. Two different settings therefore give one drawing. The TDM158 case gives the label a fixed text and places it at (117, 138), and nothing in that text depends on the channel.

The second gap is the switch having no default. The summary says it plainly: with a channel that is not listed, no case matches, and the picture and positions keep what they held before the call. Meanwhile the visibility block has already shown IO0–IO3 and IN1–IN3 unconditionally. So the form presents a confident diagram that belongs to some earlier setting, with no sign that anything is off.

Take TDM158 as a first example. Today the label reads as the fixed text alone, at (117, 138), over the shared image. Afterwards it reads as the same text followed by a space and TDM158, at the same place. With TDM118 the ending becomes TDM118 instead, and that ending is the one thing that separates the two views. The image and the coordinates of both are already what they should be, so I leave them alone.

For the second example, suppose the form has just been drawn for TDM1512, which puts IO0 at y 198, and the channel then changes to a value outside the four cases. Today the next run leaves the TDM1512 picture up with IO0 still at 198 and all the shown lines visible. With the new default, the picture is empty, the fourteen lines and arrows of the shown group are hidden, and the label at (117, 82) reads "Port0: no diagram for" plus the name of the channel.

I want the channel read exactly once, into a local, and used both for the switch and for the label. Calling GetTDMChan a second time for the text would probably return the same value, but it would leave open the chance that the label and the drawing disagree. Naming the channel is only useful if it is certainly the one the drawing was chosen by, and a local settles that.

For the label I append the name once, after the switch, instead of building the text inside each case. The cases keep their own fixed text, and a case added later gets the channel name for free. This does rely on every branch assigning the text before the append, otherwise the name would pile up on repeated runs. The TDM158 case does assign it, the new default does too, and the other three are probably written the same way; that is worth confirming while I am there.

I use the enum's own name for the suffix, through ToString. A friendlier wording would need a table from channel to phrase, which is one more thing to keep in step, and I would be deciding what those names mean to a user. The plain member name is unambiguous and matches what the code calls the setting. If a value ever arrives that the enum does not define, ToString gives its number, which is still an honest thing to show.

For the channel with no drawing I considered leaving the old picture up and only changing the label. That still shows lines next to a message that says they do not apply, which is a mixed signal. I also considered falling back to one of the existing slots, but that would draw something false. Clearing the picture and hiding the group is the only version where everything on screen agrees with the label.

Hiding the group needs the same fourteen controls that the visibility block turns on: four IO lines, three IN lines and their arrows. Writing them out a second time in the default would let the two lists drift apart, so I put them in one private helper that takes a bool. The method calls it with true at the start, where the individual assignments stand today, and the default calls it with false. The controls that are always hidden stay as direct assignments in the method.

Because the helper runs with true on every call, the state recovers by itself. Going from an unlisted channel back to TDM74 shows the group again, and the TDM74 case then loads its image and positions as before. The order matters here: the true call comes before the switch, so the default has the last word. The label itself is made visible at the start and stays visible in every branch, since in the default it carries the message.

Two other parts of the form call this method as a bare statement, with no arguments and no result. Its signature does not change, so those calls compile and behave as they do now apart from what appears on screen. The helper is private and only this method uses it. What I still have to check is whether any other mode reuses the label without setting its text, because it would then inherit the channel name, and likewise whether one relies on the picture still being there.

Two more points need a look in the running form. The label text gets longer, so the control has to be wide enough or size itself; it probably does, but the longest message is the one for a missing drawing. And I should go through the values GetTDMChan can return for this port, because any channel outside the four loses its leftover drawing. That is the intention, but if one of them turns out to deserve a diagram, it should get its own case.

A test on the form should pin the label ending for each of the four listed channels, with TDM118 and TDM158 giving different texts over the same positions. It should run the method twice for one channel and find the name only once. It should then move from TDM1512 to an unlisted channel and check for a null image, fourteen hidden controls and the message, and finally return to a listed channel and find the group visible again. The comments that describe a single method and stale positions stop being true, so they have to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Reconfigures the Port 0 input diagram on the WinADAU146xReg form so that IO0–IO3 and IN1–IN3
- * lines and arrows are shown and the rest are hidden. The single method first sets visibility and
- * colour for the lines and arrows. It then asks GetTDMChan for the current Port 0 input TDM
- * channel and uses the answer to pick an embedded bitmap and to move the lines, arrows and label
- * over it. The controls and _port0InPath are form state shared with the rest of the partial class,
+ * lines and arrows are shown and the rest are hidden. The main method first sets visibility and
+ * colour for the lines and arrows, using a small helper for the group that is shown. It then asks
+ * GetTDMChan for the current Port 0 input TDM channel and uses the answer to pick an embedded
+ * bitmap and to move the lines, arrows and label over it. The label also names that channel. A
+ * channel without a drawing gets an empty picture, no lines or arrows and a label that says so.
+ * The controls and _port0InPath are form state shared with the rest of the partial class,
  * so the diagram follows whichever channel GetTDMChan reports when the method runs.
  */
 using System;
@@ -55,9 +57,11 @@
 
 
 	/// <summary>
-	/// Visibility and colour are set first because they do not depend on the channel; only the
-	/// image and positions come from the switch below. If GetTDMChan returns a channel not listed,
-	/// no case matches, and the picture and positions keep whatever they held before the call.
+	/// Visibility and colour are set first because they are the same for every channel that has a
+	/// drawing; the image and positions come from the switch below. If GetTDMChan returns a channel
+	/// not listed, the default case clears the picture and hides the lines and arrows again, so that
+	/// no drawing of an earlier channel is left on the form. In every case the label ends with the
+	/// name of the channel that was reported.
 	/// </summary>
 	private void Port04ChannIOIn32BitMode()
 	{
@@ -65,34 +69,22 @@
 		// whichever case runs.
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
 		// IO0–IO3 and IN1–IN3 are shown, while IO4–IO7 and IN4–IN7 are hidden. The IN1–IN3 items
-		// are never moved in this method, so they stay at their existing positions.
+		// are never moved in this method, so they stay at their existing positions. The shown group
+		// is switched through the helper because the default case below has to hide it again.
 		SDATAIO_0_lbl.Visible = true;
-		SInPort0_IO0_ln.Visible = true;
-		SInPort0_IO1_ln.Visible = true;
-		SInPort0_IO2_ln.Visible = true;
-		SInPort0_IO3_ln.Visible = true;
+		ShowPort04ChannIOIn32BitItems(true);
 		SInPort0_IO4_ln.Visible = false;
 		SInPort0_IO5_ln.Visible = false;
 		SInPort0_IO6_ln.Visible = false;
 		SInPort0_IO7_ln.Visible = false;
-		SInPort0_IN1_ln.Visible = true;
-		SInPort0_IN2_ln.Visible = true;
-		SInPort0_IN3_ln.Visible = true;
 		SInPort0_IN4_ln.Visible = false;
 		SInPort0_IN5_ln.Visible = false;
 		SInPort0_IN6_ln.Visible = false;
 		SInPort0_IN7_ln.Visible = false;
-		SInPort0_IO0_arrw.Visible = true;
-		SInPort0_IO1_arrw.Visible = true;
-		SInPort0_IO2_arrw.Visible = true;
-		SInPort0_IO3_arrw.Visible = true;
 		SInPort0_IO4_arrw.Visible = false;
 		SInPort0_IO5_arrw.Visible = false;
 		SInPort0_IO6_arrw.Visible = false;
 		SInPort0_IO7_arrw.Visible = false;
-		SInPort0_IN1_arrw.Visible = true;
-		SInPort0_IN2_arrw.Visible = true;
-		SInPort0_IN3_arrw.Visible = true;
 		SInPort0_IN4_arrw.Visible = false;
 		SInPort0_IN5_arrw.Visible = false;
 		SInPort0_IN6_arrw.Visible = false;
@@ -118,7 +110,9 @@
 		// The channel reported for the Port 0 input picks the vertical slot of the IO0–IO3 group.
 		// TDM74 puts IO0 at y 86, TDM118 and TDM158 put it at y 142, and TDM1512 puts it at y 198,
 		// each slot 56 pixels below the previous one.
-		switch (GetTDMChan(PortName.P0, PortDirection.Input))
+		// The channel is read once, so the drawing and the name in the label always agree.
+		TDMChannel channel = GetTDMChan(PortName.P0, PortDirection.Input);
+		switch (channel)
 		{
 		case TDMChannel.TDM74:
 		{
@@ -228,7 +222,8 @@
 			SDATAIO_0_lbl.Location = new Point(117, 194);
 			break;
 		}
-		// Uses the same image and IO0–IO3 positions as TDM118. The hidden IO4–IO7 and IN4–IN7
+		// Uses the same image and IO0–IO3 positions as TDM118, so only the channel name added to the
+		// label after the switch tells the two apart on screen. The hidden IO4–IO7 and IN4–IN7
 		// items are not moved here, so they keep their positions from before the call.
 		case TDMChannel.TDM158:
 		{
@@ -246,7 +241,44 @@
 			SDATAIO_0_lbl.Location = new Point(117, 138);
 			break;
 		}
-		}
+		// There is no bitmap and no set of coordinates for any other channel. The picture is emptied
+		// and the shown group is hidden, since whatever they held belongs to an earlier setting. The
+		// label stays visible and carries the message; the channel name is added below.
+		default:
+		{
+			In_Port0_pic.Image = null;
+			ShowPort04ChannIOIn32BitItems(false);
+			SDATAIO_0_lbl.Text = "Port0: no diagram for";
+			SDATAIO_0_lbl.Location = new Point(117, 82);
+			break;
+		}
+		}
+		// Every case above assigns the label text afresh, so the name is added once per call and does
+		// not pile up when the method runs again.
+		SDATAIO_0_lbl.Text += " " + channel.ToString();
+	}
+
+	/// <summary>
+	/// Shows or hides the lines and arrows that make up the four-channel drawing: IO0–IO3 and
+	/// IN1–IN3. Colours and positions are left alone, and so are the IO4–IO7 and IN4–IN7 items,
+	/// which this mode never shows.
+	/// </summary>
+	private void ShowPort04ChannIOIn32BitItems(bool visible)
+	{
+		SInPort0_IO0_ln.Visible = visible;
+		SInPort0_IO1_ln.Visible = visible;
+		SInPort0_IO2_ln.Visible = visible;
+		SInPort0_IO3_ln.Visible = visible;
+		SInPort0_IN1_ln.Visible = visible;
+		SInPort0_IN2_ln.Visible = visible;
+		SInPort0_IN3_ln.Visible = visible;
+		SInPort0_IO0_arrw.Visible = visible;
+		SInPort0_IO1_arrw.Visible = visible;
+		SInPort0_IO2_arrw.Visible = visible;
+		SInPort0_IO3_arrw.Visible = visible;
+		SInPort0_IN1_arrw.Visible = visible;
+		SInPort0_IN2_arrw.Visible = visible;
+		SInPort0_IN3_arrw.Visible = visible;
 	}
 }
 }
